Every socket catches a ball only at or below one fixed speed limit. A level designer cannot make a particular socket stricter or more forgiving, for example a socket at the end of a fast ramp. Each socket should be able to have its own limit, and sockets that are not configured should behave exactly as they do now.

Right now `OnTriggerEnter2D` accepts a ball only if the root rigidbody's `velocity.magnitude <= MAX_FILL_SPEED`. It also needs the socket to be free, the cooldown to be over, and the detail to be an energy stone. `MAX_FILL_SPEED` is a `public const` of 10, so one number governs every socket in every level. Nothing on the component can be tuned per instance. The only way to change the behaviour is to change the constant, and that changes all sockets at once.

I want a public, serialized float on the socket that designers can set in the inspector. Unlike `Filled` and the other fields, it is not hidden. It is initialised to `MAX_FILL_SPEED`, so existing sockets and freshly added components keep today's limit. The constant itself stays, because it is probably used elsewhere: a mechanism test sets a stone's velocity to `MAX_FILL_SPEED + 1` and expects the socket to stay empty.

A value of zero or below in the inspector would make the socket unusable, which is almost certainly a mistake. I treat such a value as "use the default". I resolve the effective limit right inside the trigger handler, so I do not depend on `Start` having run before the first physics contact.

The comparison stays `<=`, so a ball moving at exactly the limit is still caught. Here are some examples. A ball at 12 hitting an untouched socket is rejected now and is still rejected, because 12 > 10. A ball at 12 hitting a socket whose limit is set to 15 is rejected today but is caught after the change. A socket whose limit is set to 0 behaves like the default and catches a ball at 10. The doc comment on `MAX_FILL_SPEED` says balls faster than "this" pass through. That becomes inaccurate, so I reword it to describe the constant as the default.

A test should pin down that the default instance still rejects `MAX_FILL_SPEED + 1`. A raised limit should accept that same ball, and a non-positive limit should fall back to the constant.

@@ -12,7 +12,7 @@
 	/// </summary>
 	public const float MAX_FILL_COOLDOWN = 0.25f;				// Максимальное время перезарядки до заполнения сокета
 	/// <summary>
-	/// Balls faster than this pass through without being caught.
+	/// Default speed limit. Balls faster than a socket's limit pass through without being caught.
 	/// </summary>
 	public const float MAX_FILL_SPEED = 10f;                    // Максимальная скорость, при которой шарик может попасть в сокет
 	//
@@ -29,6 +29,11 @@
 
 	[HideInInspector]
 	public bool 		Channeling_socket; 	// Активировать постоянно, пока сокет заполнен, или только один раз при попадании шарика
+
+	/// <summary>
+	/// Speed limit of this socket, set per socket in the inspector. Zero or below falls back to MAX_FILL_SPEED.
+	/// </summary>
+	public float 		Max_fill_speed = MAX_FILL_SPEED;	// Максимальная скорость шарика для этого сокета (0 или меньше - по умолчанию)
 	//
 	//
 	//
@@ -67,9 +72,13 @@
 	//	
 	void OnTriggerEnter2D(Collider2D other){
 		//
+		//   Предел скорости этого сокета; 0 или меньше - берём значение по умолчанию
+		//
+		float fill_speed_limit = (Max_fill_speed > 0) ? Max_fill_speed : MAX_FILL_SPEED;
+		//
 		//   Принимаем только медленный энергетический шарик, если лунка свободна и перезарядка закончилась
 		//
-		if(!Filled && Fill_cooldown <= 0 && other.transform.root.rigidbody2D.velocity.magnitude <= MAX_FILL_SPEED && other.transform.root.gameObject.GetComponent<Detail_Update>().Is_energy_stone){
+		if(!Filled && Fill_cooldown <= 0 && other.transform.root.rigidbody2D.velocity.magnitude <= fill_speed_limit && other.transform.root.gameObject.GetComponent<Detail_Update>().Is_energy_stone){
 			// Set first, so no other ball can be taken while this one sits in the socket.
 			Filled = true;
 			//
